Getting back to the main menu from deep in the race flow (chapter, game mode, map list, car details, results) means pressing back once per pane, and each intermediate pane is shown and hidden on the way. Asking to go back to the main pane by type also goes wrong: it stacks a second main pane on top of the flow instead of unwinding it. Menus need a single "home" action that buttons can wire to by name (GoHome). It should return straight to the main pane and leave nothing stale on the stack. Going back to the main pane by type should behave the same way.

Navigation keeps a stack of panes with the main pane at the bottom, since Start pushes mainPane before anything else. A change of pane only hides the current top. PaneHidden then calls ShowTopPane, which shows whatever is on top of the stack at that moment. GoBack pops one pane per call. GoBackTo pops the top pane and then pushes the requested one, so it replaces the top rather than unwinding to an earlier entry.

That leaves two gaps. There is no way to reach the main pane in one step. From main, game mode, map, car details it takes three calls to GoBack, and game mode and map are each shown and hidden on the way down. The second gap is GoBackTo(PaneType.Main), which is a natural call for a results or rewards screen. With main, game mode, results on the stack it gives main, game mode, main. Main is then shown with two entries below it, and back from main goes to game mode instead of toggling the exit window. ShowPane guards against pushing the same pane twice in a row, but neither of these paths has any such guard.

I'll add a public GoHome on MenuControl that follows the same protocol as GoBack. It peeks the top pane and asks CanHide. If the pane refuses, it calls PrepareToHide, just as GoBack does, so a pane with its own inner layer can close that first. If the pane agrees, GoHome pops until only one entry is left and then hides the pane it peeked. Because the stack is already down to main when Hide runs, the PaneWillHide and PaneHidden callbacks work unchanged. ShowTopPane shows main, matches the player info bar to main's hasBottomBar, and PaneShown turns inputEnabled back on. Only one pane is hidden and one shown, however deep the stack was.

I considered a loop of GoBack calls instead. It would not work, because every GoBack hides the top pane, and the next pane only appears after that pane's hide completes. Looping would start overlapping hides and show panes in the middle. A more general pop-down-to-target inside GoBackTo would cover more cases. But GoBackTo's replace-the-top behaviour is relied on by LeftResults, which turns main, game mode, results into main, game mode, map, so I leave it alone. Only the Main target is redirected to GoHome, at the top of GoBackTo. Main is by construction always the bottom entry, so unwinding is the only meaningful reading of that call.

On the main pane alone, GoHome does not open the exit window the way back does. Going home when already home should do nothing, except that an open exit window is closed, since that window sits over the main pane. This is the one difference a caller of GoBackTo(PaneType.Main) can notice on a single-entry stack. Today that call toggles the exit window, so it opens it when it is closed. After the change it only closes it. With more than one entry, the result changes from main stacked on top to main alone.

A home button usually wants to hide itself while the main pane is up, so I also add a small query that reports whether the stack holds only the main pane. It returns false before Start has pushed main, when the stack is empty, which is the right answer for a button asking whether home is already showing. I'll extend the header comment to describe the new action, because it now describes only the hide-then-show pane change and no way to unwind the stack.

Two worked examples. First, the stack is main, game mode, map, car details and GoHome is called. Car details agrees to hide, three entries are popped, car details is hidden, and PaneHidden shows main with the bar matched to it. Today the same result needs three back presses. Second, the stack is main, game mode, results and GoBackTo(PaneType.Main) is called. Today it yields main, game mode, main. With the new lines it yields main, and a later back toggles the exit window.

A test should cover several things: the depth-four stack collapsing to a single entry with exactly one Hide call, a pane whose CanHide is false receiving PrepareToHide while the stack stays untouched, GoBackTo(PaneType.Main) leaving a count of one, GoBackTo(ChooseMap) still replacing results with map, and GoHome on a lone main pane closing a visible exit window without opening a hidden one.

@@ -4,7 +4,8 @@
  * restores the last car and chapter; Start pushes the main pane, rebuilds the stack after a
  * finished race and shows the top pane. A pane change only hides the current pane and PaneHidden
  * then shows the stack's top, so the stack must be updated before Hide is called. inputEnabled is
- * off from a pane's hiding until the next one has shown.
+ * off from a pane's hiding until the next one has shown. GoHome unwinds the stack to the main
+ * pane in one step, hiding only the top pane so the panes in between never reappear.
  */
 using UnityEngine;
 using System.Collections;
@@ -194,6 +195,13 @@
 	}
 
 	public void GoBackTo(PaneType paneToBackTo){
+		// Main is always the bottom of the stack, so going back to it unwinds the whole stack
+		// instead of stacking main again on top of the flow.
+		if(paneToBackTo == PaneType.Main){
+			GoHome();
+			return;
+		}
+
 		if(paneStack.Count > 1){
 			Pane currentPane = paneStack.Peek();
 			if(currentPane.CanHide()){
@@ -214,6 +222,27 @@
 		}
 	}
 
+	public void GoHome(){
+		// Every pane above main is popped at once and only the top one is hidden, so PaneHidden
+		// shows main directly; a top pane that cannot hide yet is asked to close its own layer.
+		if(paneStack.Count > 1){
+			Pane currentPane = paneStack.Peek();
+			if(currentPane.CanHide()){
+				while(paneStack.Count > 1){
+					paneStack.Pop();
+				}
+				currentPane.Hide();
+			}else{
+				currentPane.PrepareToHide();
+			}
+		}else{
+			// Already on the main pane alone: only an open exit window is closed.
+			if(IsExitWindowVisible()){
+				HideExitWindow();
+			}
+		}
+	}
+
 	public void ShowTopPane(){
 		Pane topPane = paneStack.Peek();
 		if(topPane.type == PaneType.ChooseMap){
@@ -231,6 +260,11 @@
 
 	public PaneType GetCurrentPaneType(){
 		return paneStack.Peek().type;
+	}
+
+	public bool IsOnMainPane(){
+		// True when only the main pane is on the stack, i.e. GoHome has nothing to unwind.
+		return paneStack.Count == 1;
 	}
 
 	//***************************** PANE CALLBACKS *****************************
